When a select list is rewritten, client-side formulas and operation columns are silently replaced by the columns they read, and constants vanish. If nothing remains, a made-up COLUMN1 is selected instead. The code that asked for the rewrite learns none of this, so it must work out again which results it has to compute and whether COLUMN1 is real.

After a rewrite, it should be possible to ask which select-list columns were left to the client, in their original order, and whether the only column selected is the made-up one. The rewritten query itself must stay exactly as it is today.

The generic Visit is where a select list changes shape. It copies each entry into a new collection, and for three kinds of column it does something other than copy: a formula whose function does not run on the server becomes the plain columns that ExpandFormulaColumns returns for it, an operation column is expanded the same way, and a constant column is skipped. Each case sets tF, and that flag is the only trace of what happened. It is a local and disappears when the method returns.

The information is therefore complete at one moment and then thrown away. Whoever uses the rewritten statement gets a list of inputs and still owes its own caller the formula, the sum or the constant. To find out which, it would have to walk the original select list again, ask the function resolver the same question and repeat the same three type checks. Two copies of that decision can drift apart, and then a column is computed twice or not at all.

The placeholder is a second blind spot. When every entry goes, a constant column named COLUMN1 with the number 1 is put in so that the select list is not empty. Seen from outside, that looks like any other column. Checking for the name is no safe test, because a table may well have a real column called COLUMN1. Only the code that inserts it knows for certain.

So I want the modifier to remember what it took out and let it be asked afterwards. I settle on one collection of SqlColumn for everything left to the client, with GetClientColumns to read it, HasClientColumns as the quick question, and HasPlaceholderColumn for the made-up column. One collection is better than three separate ones for formulas, operations and constants, since the order across the kinds matters to anyone rebuilding the original row, and a type check on an element is enough to tell the kinds apart.

What goes into that collection is the entry as it stood in the list being walked, not the column that Visit returned for it. The two can differ by reference, since the loop already compares them for exactly that reason. The caller most likely holds the original select list, so giving back the original objects lets it match them directly, even when the rewriting worked with a replaced column.

The decision itself deserves one home. At present it is spread over three branches, two of which carry the same expansion loop. If I only added recording, I would have to repeat it in each branch, and a later fourth kind could easily miss it. I move the question into IsLeftToClient, which asks the resolver for a formula and says yes to operation and constant columns. The formula test comes first and returns at once, matching the present order of the branches, so a server-side formula is never caught by a later test.

With that, the select-list case becomes a single branch: note the entry, expand it if it is a formula or an operation column, and set tF. A constant passes through without expansion, which is the same as being dropped. Everything else, server-side formulas included, reaches the final branch, which adds newC to the results just as the server-side case does now. The resolver is still asked once per formula, with the same table name.

Take a select list of a plain NAME, a client-side formula that reads PRICE, and a constant 5. Under the present lines the result holds NAME and PRICE, assuming the normalizer returns just PRICE for the formula, and nothing else is known. Under the new lines the result is again NAME and PRICE, while GetClientColumns holds the formula followed by the constant, HasClientColumns is true and HasPlaceholderColumn is false.

Now take a select list with the constant 5 alone. Today the loop leaves the results empty with tF set, so COLUMN1 with the value 1 is added and returned. That stays. What is new is that the client columns hold one entry, the constant 5, and HasPlaceholderColumn is true, so the reader knows to ignore the 1 and supply the 5.

The same method serves collections in other clauses, so the timing of the recording matters. I gather into a local collection and assign it to the field only when the loop has finished and the clause is the select list. A group list visited later cannot wipe the answers, and an exception halfway leaves the previous answers whole. The placeholder flag is set back to false at the same point, before the empty case can raise it, so a second walk over an ordinary list does not inherit a stale true.

An unchanged select list has to count as well. When nothing differs, the method returns the incoming collection, and the answers should then say that nothing is left to the client. That is why the assignment sits ahead of the test on tF and not inside it. An empty incoming collection also takes this route: tF stays false, no placeholder is added, and none is reported.

There is one limit I would rather state than hide. The answers describe the select list walked most recently. If the base class also walks the select list of a nested query with the same instance, the later walk wins; whether it does so still has to be checked before a caller relies on this for nested statements. Before any walk the collection is empty and the flag is false, which cannot be told apart from a walk that took nothing out, so the comments on the methods say to ask after the rewrite.

Nothing changes for existing use. ForwardingDataAccess builds the modifier from a parser, the connection's function resolver and the database option, and that constructor keeps its signature; the new field gets its empty collection where it is declared. An optional constructor argument to turn recording on would gain nothing, as the cost is one small collection per visited list. Because each walk creates a fresh collection, one that has already been handed out is not altered by the next.

Tests should pin the rewritten list and the answers together. The useful cases are a mixed list that checks order and object identity, a server-side formula that stays in the list and is not reported, an operation column that is both expanded and reported, and a lone constant with its placeholder. I would add a list with a genuine plain COLUMN1, where the flag must be false, and a second walk on the same instance to show that the answers are replaced and do not pile up.

@@ -3,7 +3,9 @@
  * HAVING and criteria clauses, a plain column named like a formula column's alias is replaced by
  * that formula unless its function runs on the server. In the select list, client-side formulas
  * and operation columns are expanded into the plain columns they read, and constant columns are
- * dropped. The constructor takes one snapshot of the statement's general and formula columns, and
+ * dropped. The columns taken out this way are remembered, so that the caller can ask afterwards
+ * which of them it has to compute itself and whether the select list holds only a placeholder.
+ * The constructor takes one snapshot of the statement's general and formula columns, and
  * the Visit overrides read it while the base SqlModifier walks each clause with _clause and
  * _statement set. When the source does not resolve aliases itself, columns are also qualified
  * against the snapshot.
@@ -38,6 +40,17 @@
         private SqlCollection<SqlFormulaColumn> formulaColumns;
 
         private SqlParser parser;
+
+        /// <summary>
+        /// Entries that the last visited select list lost to the client, in select-list order.
+        /// Replaced as a whole by each visit of a select list, never changed in place.
+        /// </summary>
+        private SqlCollection<SqlColumn> clientColumns = new SqlCollection<SqlColumn>();
+
+        /// <summary>
+        /// True when the last visited select list became empty and got the placeholder column.
+        /// </summary>
+        private bool placeholderAdded;
 
         /// <summary>
         /// Collects columns at once, so the parser must already hold its statement; later changes
@@ -87,6 +100,45 @@
         private bool IsServerSideFunction(string t, SqlFormulaColumn w) {
             // The formula column's name is the function name looked up.
             return functionResolver.IsServerSideFunction(t, w.GetColumnName());
+        }
+
+        /// <summary>
+        /// Decides whether a select-list column is taken out of the statement and left for the
+        /// client to compute. Every other column is sent to the source.
+        /// </summary>
+        private bool IsLeftToClient(SqlColumn column) {
+            // Only formulas depend on the function resolver; a server-side formula stays in the
+            // select list.
+            if (column is SqlFormulaColumn) {
+                return !IsServerSideFunction(_statement.GetTableName(), (SqlFormulaColumn) column);
+            }
+            return column is SqlOperationColumn || column is SqlConstantColumn;
+        }
+
+        /// <summary>
+        /// Returns the client-side formulas, operation columns and constants that the rewritten
+        /// select list no longer contains, as they stood in the select list and in its order.
+        /// Ask after the rewrite: the answer describes the select list visited last and is empty
+        /// before the first one.
+        /// </summary>
+        internal SqlCollection<SqlColumn> GetClientColumns() {
+            return clientColumns;
+        }
+
+        /// <summary>
+        /// Tells whether the client has to compute any column of the select list visited last.
+        /// </summary>
+        internal bool HasClientColumns() {
+            return clientColumns.Size() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the only column of the select list visited last is the placeholder
+        /// COLUMN1, whose value belongs to no column of the query. The name alone does not show
+        /// this, since a table can have a column of that name.
+        /// </summary>
+        internal bool HasPlaceholderColumn() {
+            return placeholderAdded;
         }
 
         protected override SqlColumn Visit(SqlColumn column) {
@@ -151,10 +203,12 @@
 
         /// <summary>
         /// Builds a new collection and tracks in tF whether any item differs; when nothing changed
-        /// the original collection is returned unchanged.
+        /// the original collection is returned unchanged. For a select list it also records which
+        /// entries are left to the client and whether the placeholder column was needed.
         /// </summary>
         protected override SqlCollection<P> Visit<P>(SqlCollection<P> t) {
             SqlCollection<P> results = new SqlCollection<P>();
+            SqlCollection<SqlColumn> setAside = new SqlCollection<SqlColumn>();
             bool tF = false;
             SqlCollectionEnum<P> enu = t.GetEnumerator();
             
@@ -168,11 +222,14 @@
                         if ((object)newC != (object)entry) {
                             tF = true;
                         }
-                        // A client-side formula is replaced by the plain columns it reads, so the
-                        // source returns its inputs instead of the formula.
-                        if (_clause == SqlModifier.CLAUSE_TYPE.COLUMNS && newC is SqlFormulaColumn) {
-                            bool wF = IsServerSideFunction(_statement.GetTableName(), (SqlFormulaColumn) newC);
-                            if (!wF) {
+                        if (_clause == SqlModifier.CLAUSE_TYPE.COLUMNS && IsLeftToClient(newC)) {
+                            // The entry itself is remembered, not its rewritten form, so the
+                            // caller can match it with its own select list.
+                            setAside.Add((SqlColumn)(object) entry);
+                            // A client-side formula or an operation column is replaced by the
+                            // plain columns it reads, so the source returns its inputs instead.
+                            // Constant columns read nothing and are removed without replacement.
+                            if (newC is SqlFormulaColumn || newC is SqlOperationColumn) {
                                 SqlCollection<SqlColumn> colls = SqlNormalizer.ExpandFormulaColumns(newC, columns);
                                 SqlCollectionEnum<SqlColumn> ir = colls.GetEnumerator();
                                 try {
@@ -185,28 +242,7 @@
                                         ((IDisposable)ir).Dispose();
                                     }
                                 }
-                                tF = true;
-                            } else {
-                                // Server-side formulas stay in the select list.
-                                results.Add((P)(object) newC);
                             }
-                        } else if (_clause == SqlModifier.CLAUSE_TYPE.COLUMNS && newC is SqlOperationColumn) {
-                            // Operation columns are expanded without asking the function resolver.
-                            SqlCollection<SqlColumn> colls = SqlNormalizer.ExpandFormulaColumns(newC, columns);
-                            SqlCollectionEnum<SqlColumn> ir = colls.GetEnumerator();
-                            try {
-                                while (ir.MoveNext()) {
-                                    SqlColumn SC = ir.Current;
-                                    results.Add((P)(object) SC);
-                                }
-                            } finally {
-                                if (ir != null) {
-                                    ((IDisposable)ir).Dispose();
-                                }
-                            }
-                            tF = true;
-                        } else if (_clause == SqlModifier.CLAUSE_TYPE.COLUMNS && newC is SqlConstantColumn) {
-                            // Constant columns are removed without replacement.
                             tF = true;
                         } else {
                             results.Add((P)(object) newC);
@@ -231,12 +267,19 @@
                     ((IDisposable)enu).Dispose();
                 }
             }
+            // Stored only once the whole select list is done, so an exception on the way leaves the
+            // previous answers intact. Collections of other clauses do not touch them.
+            if (_clause == SqlModifier.CLAUSE_TYPE.COLUMNS) {
+                clientColumns = setAside;
+                placeholderAdded = false;
+            }
             if (tF) {
                 // If every item was removed, e.g. a select list of one constant only, COLUMN1 with
                 // value 1 keeps the select list non-empty.
                 if (_clause == SqlModifier.CLAUSE_TYPE.COLUMNS && 0 == results.Size()) {
                     SqlConstantColumn newColumn = new SqlConstantColumn("COLUMN1", new SqlValueExpression(SqlValueType.NUMBER, "1"));
                     results.Add((P)(object) newColumn);
+                    placeholderAdded = true;
                 }
                 return results;
             } else {
